The tile and trap tests check that hazards act, but hardly ever that they hold off when they should. The Fall and Post tiles are only stood on for a tenth of a second, through direct StepOn/StepOff calls, never by the walking player. The switch test checks the exit only around the ankh switch. The moving-tile test stops checking the rider before the turn. The dart test never confirms that the dart fired away from the player is harmless. We want cases that pin down these holding and sparing behaviours, so that a change that lets a hazard fire early gets caught.

The file drives tiles and traps in fixed frames and then measures what happened. Nearly every assertion checks that something moves, fires or kills. The opposite side, where a tile or trap is meant to leave the player alone, is covered only in passing. That side is where regressions hide. A Fall tile that starts dropping while the player is still on it, or a moving tile that sheds its rider on the turn, would pass most of the current checks.

Take the Fall/Post theory first. It calls `tile.StepOn()`, runs 0.1 seconds, checks that y is 0, then steps off. A tenth of a second is five frames of 0.02 seconds. A tile that began to sink after a short delay while occupied would still read 0 there. I want the standing time to be a parameter of the theory, an option on the existing cases rather than a copy of them. The current 0.1-second rows keep their meaning, and new rows stand for 3 seconds. For Fall at speed 5, the present code gives y = 0 after 0.1 s. Then, after stepping off and another 0.1 s, it gives about −0.5. With the new row it must still read 0 after 3 s on the tile, and −0.5 after 0.1 s off it. Post at speed 1 gives −0.1. The step-off and disappearance checks are untouched, so no existing check is loosened.

Stepping with `StepOn`/`StepOff` also skips the real path, where the player walks onto a tile and off it again. The switch test already shows how that looks. `Play.Walk` toward a z, then `Play.Run`, and the player stays on the tile it reached. That is why standing on the ankh at z 2 for 0.3 seconds leaves the exit shut. I can build the same pattern for Fall and Post. The level has the tile at z 1 and a plain tile at z 2. The player walks to z ≥ 1 and waits a second, and the tile must read y 0 with the player alive. The player then walks to z ≥ 2 and 0.3 seconds pass, and the tile must be below 0. After a further 10/speed seconds it must be gone, the same bound the first theory uses. I make this a theory over the same two rows, so Fall and Post stay paired as they are above. I add it at the end of the class rather than next to the first theory, so the two stay clearly separate.

I could have folded the walking case into the existing theory. But that one builds its tile with `Levels.Tile` at 3, 3 and never places the player on it. Mixing the two ways of driving the tile in one method would blur what each row proves.

In the switch test, `GameLogic.exitActive` is asserted false only after the player reaches the ankh switch. Nothing checks that the level starts with the exit shut. Nothing checks that the plain switch, which also points at the bridge, leaves it shut. If the plain switch opened the exit, the later `Assert.False` would already fail. But if the level began with the exit open and the ankh logic merely left it alone, the final `Assert.True` would pass for the wrong reason. I add one check right after the bridge's starting height of −5. I add another after the 2.6-second rise, next to the existing `y >= -0.01f` assertion. The comment before the ankh part still holds.

The moving-tile test records the player's z offset from the tile once the player is parented. It checks that offset at 3 seconds, when the tile is between 1.5 and 1.6. At 7 seconds it checks only the tile: dir 1 and z near 2.5. The turn at the tile placed at z 4 is exactly when a rider could be dropped or left behind. So after the existing checks I assert that `Play.Player.parent` is still the moving tile's transform. I also assert that the player's z equals the tile's z plus the same offset, to 2 places, as the 3-second check does.

In the dart test, the first dart is fired from (3, 1, 0) at 90 degrees. The comment says it flies along +x, so it never crosses the player at the origin. The test only checks that it exists at 0.6 and is gone by 0.8. It never asserts that the player survived it. The later `Assert.False(Player.dead)` comes after the second dart is fired, so a kill by the first dart would only show up there, mixed with the second. I keep the `Assert.NotNull` and hold on to the found object. At 0.6 seconds I check its y is 1 and its z is 0 to 2 places, which pins down that it flies straight. Once it is gone I assert the player is not dead. The comment on that block is widened to say so.

Edge cases need some care. The walking theory relies on `Play.Walk` stopping the player on the tile it reached. The ankh check depends on the same thing. It also relies on `Play.Tile(z, type)` accepting Fall and Post the way it accepts Fade and Switch, which is probably so. The 3-second stand on a Post tile is long against its speed of 1, which is the point: any drift while occupied would show. In the dart check, reading `GameObject.Find("Dart")` once and reusing it is safe, because it is read only at 0.6 seconds, before the dart is destroyed.

No names other code depends on change. The first theory gains a third parameter, but only xUnit calls it, through its `InlineData` rows. Those rows all get the new value, with `0.1f` reproducing today's behaviour exactly.

@@ -9,13 +9,16 @@
 
 public class TileTests {
 	[Theory]
-	[InlineData(TileScript.TileType.Fall, 5)]
-	[InlineData(TileScript.TileType.Post, 1)]
-	public void FallAndPostTilesDropAfterStepOffAndAreGoneBelowMinusTen(TileScript.TileType type, float speed) {
+	[InlineData(TileScript.TileType.Fall, 5, 0.1f)]
+	[InlineData(TileScript.TileType.Post, 1, 0.1f)]
+	[InlineData(TileScript.TileType.Fall, 5, 3f)]
+	[InlineData(TileScript.TileType.Post, 1, 3f)]
+	public void FallAndPostTilesDropAfterStepOffAndAreGoneBelowMinusTen(TileScript.TileType type, float speed, float stand) {
 		TileScript tile = null;
 		Play.Level(_ => tile = Levels.Tile("Tile", type, 3, 3));
 		tile.StepOn();
-		Play.Run(0.1f);
+		// However long it is stood on, the tile holds at 0 until it is stepped off.
+		Play.Run(stand);
 		Assert.Equal(0, tile.transform.position.y);
 		tile.StepOff();
 		Play.Run(0.1f);
@@ -57,12 +60,15 @@
 		});
 		// The bridge starts sunk at -5. Stepping on the plain switch at z 1 sets it rising (dir 1)
 		// and fires the dart, and within 2.6 seconds the bridge reaches 0.
+		// The exit starts shut, and the plain switch leaves it shut.
 		Assert.Equal(-5, bridge.transform.position.y);
+		Assert.False(GameLogic.exitActive);
 		Play.Walk(() => Play.Player.position.z >= 1);
 		Assert.Equal(1, bridge.dir);
 		Assert.NotNull(GameObject.Find("Dart"));
 		Play.Run(2.6f);
 		Assert.True(bridge.transform.position.y >= -0.01f);
+		Assert.False(GameLogic.exitActive);
 		Play.Walk(() => Play.Player.position.z >= 2);
 		// Standing on the ankh switch leaves the exit shut; only stepping off it, toward z 3,
 		// opens the exit and lowers the bridge again.
@@ -91,6 +97,10 @@
 		// After seven seconds the tile has turned to dir 1 and stands near z 2.5.
 		Assert.Equal(1, moving.dir);
 		Assert.Equal(2.5f, moving.transform.position.z, 1);
+		// The turn does not shake the player loose: it is still parented to the tile at the same
+		// offset.
+		Assert.Equal(moving.transform, Play.Player.parent);
+		Assert.Equal(moving.transform.position.z + offset, Play.Player.position.z, 2);
 	}
 
 	[Fact]
@@ -101,12 +111,17 @@
 			at = Play.Trap(Play.Prefab<Dart>(), new Vector3(0, 1.3f, 3), 180);
 			at.transform.eulerAngles = new Vector3(30, 180, 0);
 		});
-		// The dart fired along +x is still present at 0.6 seconds and gone by 0.8.
+		// The dart fired along +x is still present at 0.6 seconds, flying straight at height 1
+		// along z 0, and is gone by 0.8 without having touched the player.
 		away.Activate();
 		Play.Run(0.6f);
-		Assert.NotNull(GameObject.Find("Dart"));
+		GameObject dart = GameObject.Find("Dart");
+		Assert.NotNull(dart);
+		Assert.Equal(1f, dart.transform.position.y, 2);
+		Assert.Equal(0f, dart.transform.position.z, 2);
 		Play.Run(0.2f);
 		Assert.Null(GameObject.Find("Dart"));
+		Assert.False(Player.dead);
 		at.Activate();
 		Play.Run(0.22f);
 		// Despite the 30-degree pitch, the dart from z 3 is expected to fly level, reaching (0,
@@ -148,4 +163,27 @@
 		Play.Until(() => Player.dead);
 		Assert.True(boulder.position.z < 0.5f);
 	}
+
+	[Theory]
+	[InlineData(TileScript.TileType.Fall, 5)]
+	[InlineData(TileScript.TileType.Post, 1)]
+	public void FallAndPostTilesHoldAWalkingPlayerAndDropOnceTheyWalkOff(TileScript.TileType type, float speed) {
+		TileScript tile = null;
+		Play.Level(_ => {
+			tile = Play.Tile(1, type);
+			Play.Tile(2);
+		});
+		// Walking onto the tile at z 1 and waiting there leaves it in place and the player alive.
+		Play.Walk(() => Play.Player.position.z >= 1);
+		Play.Run(1);
+		Assert.Equal(0, tile.transform.position.y);
+		Assert.False(Player.dead);
+		// Walking on to the tile at z 2 steps off it, and it starts to drop and is then gone.
+		Play.Walk(() => Play.Player.position.z >= 2);
+		Play.Run(0.3f);
+		Assert.True(tile.transform.position.y < 0);
+		Assert.False(Player.dead);
+		Play.Run(10 / speed);
+		Assert.False(tile);
+	}
 }
